The device collection can only be asked for one device by its exact type and serial, through a lookup that returns null when nothing matches. Code that wants every device of one kind, such as all interface kits, or every device whose metadata holds a certain value, such as all simulated devices, has to walk the indexer and cast each item itself. It also has to do this without the collection's lock. The collection should answer these questions itself: whether a given type and serial pair is present, which devices have a given type, and which devices match a metadata value.

DeviceDescriptions is a CollectionBase that keeps at most one DeviceDescription per type and serial pair. Add rejects an instance that is already present. It also rejects any other instance with the same SerialNumber and Type. Remove(type, serial) and Get(type, serial) walk List under List.SyncRoot and compare both fields. Get returns the first match or null. Beyond that, read access comes from the int indexer, which casts List[index], and from the untyped enumerator and Count that CollectionBase provides. The single query the collection offers is the exact pair.

Each DeviceDescription already knows how to answer metadata questions. MatchMetadata(key, matchingObject) looks up sharedDictionaryPath + "metadata/" + key and compares the stored value with object.Equals. It returns false when the key is absent. The simulators store a bool "simulation" under metadata, and the tests expect MatchMetadata("simulation", true) to hold. So there is a ready test for "is this device simulated", but no way to apply it to the whole collection. A caller that wants all simulated devices, or all RFID readers, has to loop over the indexer. That loop runs without List.SyncRoot, so it can race with Add and Remove from the device manager.

I want three read operations on the collection. The first is a presence test by type and serial. The second returns every description of one type. The third returns every description whose metadata entry equals a given object. The presence test is just Get compared with null. Writing it that way keeps one definition of "same device", the SerialNumber and Type comparison that Get already uses. Get takes List.SyncRoot, and Monitor locks are re-entrant, so calling it from anywhere in the class is safe. CollectionBase has no public Contains of its own, so the two-string overload collides with nothing.

The two search methods return DeviceDescription arrays rather than a new collection type. An array is a snapshot: later adds and removes do not change what the caller holds, and the caller needs no lock to iterate it. An empty array stands for "no match". That way callers never test for null, unlike Get, whose null result means something specific for a single lookup. The order follows List, which is insertion order, so results are predictable.

The type search only compares description.Type, a local field, so it can run entirely under List.SyncRoot, as Get does. The metadata search differs. MatchMetadata reads the shared dictionary, which may be slow, and its values can change under us. Holding the collection lock across those reads would block Add and Remove for the whole scan. So I copy List into an ArrayList under the lock and run MatchMetadata on the copy outside it. A device removed during the scan may still show up in the result, which is the usual cost of a snapshot. Reusing MatchMetadata instead of reading sd here keeps the comparison rule in one place: stored values are compared with object.Equals and are not converted to text. The file already imports System.Collections, so ArrayList and ArrayList.ToArray(typeof(DeviceDescription)) need no new import.

An example. The collection holds ifkit/123 with metadata simulation = true, rfid/55 with no simulation entry, and ifkit/124. Today Get("rfid", "56") returns null, and asking for all ifkit devices means a manual loop. With the new lines, the presence test gives true for ("rfid", "55") and false for ("rfid", "56"). The type search for "ifkit" gives an array of 123 then 124, and the type search for "servo" gives an empty array. The metadata search for "simulation" with true gives just ifkit/123, because rfid/55 has no such key and MatchMetadata returns false. The same search with the string "true" gives an empty array, because a bool does not equal a string. The comment on the new method has to say so, because a caller working from GetMetadataHashtable, where everything is text, could expect otherwise.

Nothing existing changes. Add, both Remove overloads, Get and the indexer keep their bodies, results and locking. The header comment at the top of the file describes the collection only as holding one description per pair. I extend it to say the collection can also be searched by type or by a metadata value.

Tests should pin down the following. The presence test agrees with Get for both present and absent pairs. The type search returns descriptions in insertion order and an empty array for an unknown type. The metadata search finds the simulated device by the bool true and finds nothing for the string "true". A device added after a search has returned does not appear in the array already handed out.

@@ -1,7 +1,8 @@
 /*
  * Gives a live view of one shared Phidget device, stored in a shared dictionary under
  * "/sharedphidgets/<type>/<serial>/". It also provides a collection that holds at most one
- * description per type and serial pair. DeviceDescription takes its dictionary from the connection
+ * description per type and serial pair and can be searched by type or by a metadata value.
+ * DeviceDescription takes its dictionary from the connection
  * singleton when it is constructed. Every property except Type, SerialNumber, Path and
  * AttachedToComponent is read from that dictionary at call time, so its value follows the
  * dictionary. Missing string entries come back as "" and a missing "attached" entry as false.
@@ -266,6 +267,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds a description with the given type and serial.
+		/// </summary>
+		public bool Contains(string type, string serial)
+		{
+			return null != Get(type, serial);
+		}
+
 		public DeviceDescription Get(string type, string serial)
 		{
 			lock(List.SyncRoot)
@@ -284,6 +293,52 @@
 		}
 
 		/// <summary>
+		/// Returns every description of the given type in collection order; the array is empty
+		/// when none match.
+		/// </summary>
+		public DeviceDescription[] FindByType(string type)
+		{
+			ArrayList matches = new ArrayList();
+			lock(List.SyncRoot)
+			{
+				foreach(Object obj in List)
+				{
+					DeviceDescription description = (DeviceDescription)obj;
+					if(description.Type == type)
+					{
+						matches.Add(description);
+					}
+				}
+			}
+			return (DeviceDescription[])matches.ToArray(typeof(DeviceDescription));
+		}
+
+		/// <summary>
+		/// Returns every description whose metadata entry under key equals matchingObject, compared
+		/// as DeviceDescription.MatchMetadata does, so a stored bool true does not match "true".
+		/// The array is empty when none match.
+		/// </summary>
+		public DeviceDescription[] FindByMetadata(string key, object matchingObject)
+		{
+			ArrayList candidates;
+			// Copy under the lock, then read the shared dictionary without holding it.
+			lock(List.SyncRoot)
+			{
+				candidates = new ArrayList(List);
+			}
+			ArrayList matches = new ArrayList();
+			foreach(Object obj in candidates)
+			{
+				DeviceDescription description = (DeviceDescription)obj;
+				if(description.MatchMetadata(key, matchingObject))
+				{
+					matches.Add(description);
+				}
+			}
+			return (DeviceDescription[])matches.ToArray(typeof(DeviceDescription));
+		}
+
+		/// <summary>
 		/// Gets the value at a certain index
 		/// </summary>
 		public DeviceDescription this[int index]
